An origin row carries QuantitaRichiesta, QuantitaEvadibile and QuantitaNonEvadibile as separate figures, and nothing on the row says whether the last two account for the first. Anyone showing or checking a row must repeat the subtraction and watch all three values. The row should offer, read-only, the amount of the request left outside the two parts, and whether the split balances. Listeners should be told when either answer changes, in addition to the notifications they get today. The stored quantities must stay independently settable, with nothing rejected or corrected, and the serialized data must not grow.

The three quantities are stored side by side. Each setter compares the incoming value with its own field, raises the changing notification, stores the value and raises the changed notification, all under its own name. The opening comment states the consequence plainly: the quantities agree only if whoever fills the object sets them together. The row therefore allows a disagreement but offers no way to ask about it.

The need is a question, not a rule. I want the row to answer two things: how much of QuantitaRichiesta is in neither QuantitaEvadibile nor QuantitaNonEvadibile, and whether that amount is zero. A consumer can work this out today, but it has to know which three figures belong together and listen to all of them. One part of the program takes the current item of a selection as this type, so a row that answers for itself probably suits the way it is already consumed.

I considered making the setters enforce the relation, for example by recomputing QuantitaNonEvadibile whenever one of the other two changes. That would alter values which callers set on purpose, and the result would depend on the order of assignment. Rejecting an unbalanced value is no better, because a row filled one property at a time is nearly always unbalanced halfway through. A derived, read-only view leaves the stored figures exactly as given and still brings the mismatch to light.

So I add QuantitaNonRipartita, which is the request minus the two parts, and RipartizioneCoerente, which is true when that remainder is zero. I keep the sign of the remainder. A positive number means part of the request is unaccounted for, and a negative one means the two parts together exceed the request. Those are different mistakes, and an absolute value would blur them. The boolean covers the reader who only needs a yes or no.

Take a new row with all three figures at 0, and assign 10 to QuantitaRichiesta. Under the present lines the listeners hear QuantitaRichiesta changing and then QuantitaRichiesta changed, and nothing else. Under the new lines they also hear QuantitaNonRipartita and RipartizioneCoerente in both phases, because the remainder goes from 0 to 10 and the balance goes from true to false. QuantitaRichiesta still comes first in each phase, so its own two notifications keep their relative order.

Now let the row hold 10, 6 and 4, so the remainder is 0 and the split balances. Assigning 7 to QuantitaEvadibile stores 7 as it does now, and QuantitaNonEvadibile stays at 4. The remainder becomes -1 and the boolean flips to false. If QuantitaEvadibile then goes from 7 to 8, the remainder moves to -2 and is announced, but the boolean stays false and must stay silent. The present code gives no sign of any of this beyond the name QuantitaEvadibile.

The remainder can be announced on every effective assignment without a further test. The guard has already established that the field differs from the new value, and with the other two figures fixed, a different input gives a different remainder for any realistic quantity. The boolean is another matter, since most changes leave it where it was. The setters only raise notifications for real changes, and I want to keep that habit for the boolean too.

That requires knowing the future balance before the field is stored, because the changing notification has to precede the assignment. I therefore compute the balance from the candidate value and the other two fields, compare it with the current one, and carry the answer through both phases. The subtraction lives in a single static helper used by the property and by this look-ahead, so the two cannot drift apart. Two small private methods raise the extra notifications, which keeps each setter to three more statements.

Filling a row one property at a time produces intermediate announcements. Setting 10, then 6, then 4 on a fresh row gives remainders of 10, 4 and 0, with the balance turning false at the first step and true again at the last. That is truthful at every moment, and the final state does not depend on the order. Negative inputs remain accepted and simply go through the arithmetic. Decimal subtraction is exact for ordinary fractional quantities, so comparing with zero needs no tolerance.

The new properties carry neither DataMember nor Column, because they hold no data of their own and should not enter the serialized contract. One point still has to be checked: the program passes this type as a generic argument to CreateTempTableSP, together with a stored procedure name. That routine probably maps properties through their Column attribute and so ignores the new pair, but if it walks every public property, a read-only one could trouble it. I would confirm this before relying on the change.

Two comments need care. The opening one says that no setter relates one property to another, which stops being quite true once three setters announce derived properties, so it has to say that no setter adjusts another property and then introduce the two answers. The comment above QuantitaRichiesta calls each quantity independent, which holds only for the stored ones. The remark that no setter rejects negative values remains correct and stays.

A test should subscribe to both notifications and record the names in order. It should pin down the fresh row at remainder 0 and balanced, the assignment of 10 with its six notifications, and the step from 7 to 8 in which only the boolean stays quiet. It should repeat the flip through QuantitaRichiesta and QuantitaNonEvadibile, since each setter passes its candidate in a different position and a swapped argument would be easy to miss. Assigning an equal value must still raise nothing, and the serialized output should contain neither of the new names.

@@ -6,8 +6,10 @@
  * Common.RigaDocumentoOrigine and adds members with the same guarded setter used by
  * PackingListCollo: equal values are ignored, and otherwise the changing notification is raised,
  * the field is stored and the changed notification is raised. No setter validates a value or
- * relates one property to another, so related values such as the quantities agree only if whoever
- * fills the object sets them together.
+ * adjusts another property, so related values such as the quantities agree only if whoever fills
+ * the object sets them together. The read-only QuantitaNonRipartita and RipartizioneCoerente tell
+ * whether QuantitaRichiesta matches QuantitaEvadibile plus QuantitaNonEvadibile, and the setters of
+ * those three quantities also raise the notifications for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -299,9 +301,10 @@
         }
 
         /// <summary>
-        /// Each quantity is an independent decimal. Assigning QuantitaRichiesta does not update
-        /// QuantitaEvadibile, QuantitaNonEvadibile or the others, and no setter rejects negative
-        /// values.
+        /// Each stored quantity is an independent decimal. Assigning QuantitaRichiesta does not
+        /// update QuantitaEvadibile, QuantitaNonEvadibile or the other stored ones, and no setter
+        /// rejects negative values. Only the computed QuantitaNonRipartita and
+        /// RipartizioneCoerente follow it.
         /// </summary>
         private decimal mQuantitaRichiesta;
         [DataMember]
@@ -313,9 +316,12 @@
             {
                 if (mQuantitaRichiesta != value)
                 {
+                    bool cambiaCoerenza = CambiaCoerenza(value, mQuantitaEvadibile, mQuantitaNonEvadibile);
                     RaiseNotifyPropertyChanging("QuantitaRichiesta");
+                    RaiseRipartizioneChanging(cambiaCoerenza);
                     mQuantitaRichiesta = value;
                     RaiseNotifyPropertyChanged("QuantitaRichiesta");
+                    RaiseRipartizioneChanged(cambiaCoerenza);
                 }
             }
         }
@@ -334,9 +340,12 @@
             {
                 if (mQuantitaEvadibile != value)
                 {
+                    bool cambiaCoerenza = CambiaCoerenza(mQuantitaRichiesta, value, mQuantitaNonEvadibile);
                     RaiseNotifyPropertyChanging("QuantitaEvadibile");
+                    RaiseRipartizioneChanging(cambiaCoerenza);
                     mQuantitaEvadibile = value;
                     RaiseNotifyPropertyChanged("QuantitaEvadibile");
+                    RaiseRipartizioneChanged(cambiaCoerenza);
                 }
             }
         }
@@ -351,10 +360,65 @@
             {
                 if (mQuantitaNonEvadibile != value)
                 {
+                    bool cambiaCoerenza = CambiaCoerenza(mQuantitaRichiesta, mQuantitaEvadibile, value);
                     RaiseNotifyPropertyChanging("QuantitaNonEvadibile");
+                    RaiseRipartizioneChanging(cambiaCoerenza);
                     mQuantitaNonEvadibile = value;
                     RaiseNotifyPropertyChanged("QuantitaNonEvadibile");
-                }
+                    RaiseRipartizioneChanged(cambiaCoerenza);
+                }
+            }
+        }
+
+        /// <summary>
+        /// QuantitaNonRipartita is the part of QuantitaRichiesta found in neither QuantitaEvadibile
+        /// nor QuantitaNonEvadibile, and it is negative when those two exceed the request. It is
+        /// computed on each read and is not a data member, so it is never serialized.
+        /// </summary>
+        public decimal QuantitaNonRipartita
+        {
+            get { return CalcolaNonRipartita(mQuantitaRichiesta, mQuantitaEvadibile, mQuantitaNonEvadibile); }
+        }
+
+        /// <summary>
+        /// RipartizioneCoerente is true when QuantitaNonRipartita is zero, which includes a row
+        /// whose quantities are all unset. Its notifications are raised only when it flips.
+        /// </summary>
+        public bool RipartizioneCoerente
+        {
+            get { return QuantitaNonRipartita == 0; }
+        }
+
+        private static decimal CalcolaNonRipartita(decimal richiesta, decimal evadibile, decimal nonEvadibile)
+        {
+            return richiesta - evadibile - nonEvadibile;
+        }
+
+        /// <summary>
+        /// Tells whether storing the given quantities would flip RipartizioneCoerente. It must be
+        /// called before the field is assigned.
+        /// </summary>
+        private bool CambiaCoerenza(decimal richiesta, decimal evadibile, decimal nonEvadibile)
+        {
+            bool nuovaCoerenza = CalcolaNonRipartita(richiesta, evadibile, nonEvadibile) == 0;
+            return nuovaCoerenza != RipartizioneCoerente;
+        }
+
+        private void RaiseRipartizioneChanging(bool cambiaCoerenza)
+        {
+            RaiseNotifyPropertyChanging("QuantitaNonRipartita");
+            if (cambiaCoerenza)
+            {
+                RaiseNotifyPropertyChanging("RipartizioneCoerente");
+            }
+        }
+
+        private void RaiseRipartizioneChanged(bool cambiaCoerenza)
+        {
+            RaiseNotifyPropertyChanged("QuantitaNonRipartita");
+            if (cambiaCoerenza)
+            {
+                RaiseNotifyPropertyChanged("RipartizioneCoerente");
             }
         }
 
